The Escape test checks banking only from an empty gem total, with the diamond count set directly. It never shows that the run's diamonds are added to gems already saved, that the new total is stored, or that a diamond picked up during play is banked.

Right now the Escape test starts level 2 and sets `GamePlay.Diamond` to 5. It presses Escape and expects level 1 with "5" in the Gems text. With no saved total, "5" would appear whether the game adds the diamonds to the stored gems or just shows the run's count. Nothing checks that the total is saved either. The death theory already covers both points for its path: 3 diamonds onto 4 gems give 7, and it reads `PlayerInfos.TOTAL_GEM` after `Play(0)`. The Escape path deserves the same coverage.

I turn the Escape fact into a theory over the starting gems, the run's diamonds and the expected total. Each case sets `TOTAL_KEY` through `HTSecuredPlayerPrefs.setInt` before `Play(2)`, the same way the death theory prepares prefs. Each case checks the shop's Gems text and then `PlayerInfos.TOTAL_GEM` after `Play(0)`. Three rows are enough. The first is 0 and 5 giving 5, which is exactly today's case, so that check is kept. The second is 4 and 5 giving 9; if the game only showed the run's count, Gems would read "5" and the test would fail. The third is 4 and 0 giving 4, to show that leaving with no diamonds keeps what is saved rather than clearing it. I keep the method's name so it reads the same in test output.

Setting `GamePlay.Diamond` directly skips the pickup itself. `DiamondAddsOneAndGoes` already collects a real diamond and sees "1" in the Diamonds text. I extend it to press Escape afterwards and expect level 1 with "1" in Gems. That links the collision path to banking without a separate setup. It relies on the gem total starting empty, just as the old Escape test did, so the driven harness probably resets prefs between tests.

Nothing is loosened. Every earlier assertion still runs, and the new ones only narrow what can pass.

@@ -108,6 +108,9 @@
 		Assert.Contains("sound _point", o);
 		Assert.Equal("1", Text("Diamonds"));
 		Assert.Empty(Named("Diamond"));
+		// The picked diamond is banked when the run is left by Escape.
+		Do("press Escape");
+		Assert.Equal((1, "1"), (Scene.level, Text("Gems")));
 	}
 
 	[Theory]
@@ -152,11 +155,19 @@
 		Assert.Single(Named("Hero"));
 	}
 
-	[Fact]
-	public void EscapeGoesToTheShopAndBanksDiamonds() {
+	[Theory]
+	[InlineData(0, 5, 5)]
+	[InlineData(4, 5, 9)]
+	[InlineData(4, 0, 4)]
+	public void EscapeGoesToTheShopAndBanksDiamonds(int gems, int diamonds, int total) {
+		// The run's diamonds are added to the saved gems, e.g. 5 onto 4 make 9, and the shop
+		// shows and keeps the new total.
+		HTSecuredPlayerPrefs.setInt(PlayerInfos.TOTAL_KEY, gems);
 		Play(2);
-		GamePlay.Diamond = 5;
+		GamePlay.Diamond = diamonds;
 		Do("press Escape");
-		Assert.Equal((1, "5"), (Scene.level, Text("Gems")));
+		Assert.Equal((1, "" + total), (Scene.level, Text("Gems")));
+		Play(0);
+		Assert.Equal(total, PlayerInfos.TOTAL_GEM);
 	}
 }
